A row's error flash cannot be tuned or controlled. The fade always takes about one second. A second error request that arrives while a flash is running is silently dropped, so a newer and possibly different error colour never appears. Nothing can end a flash early, for example when a level resets, without leaving the line half-tinted.

Wanted:
- The flash length should be adjustable per row.
- A row can optionally be set so that a new request restarts the flash in the new colour.
- Callers can stop a running flash with `StopLineFlash`, which leaves the line at its normal resting colour.

Today `LineFlashError` checks `isFlashing` and, only when it is false, sets it and starts `FlashRow (c)`. Every call that arrives during a flash falls through and does nothing. The doc comment on `isFlashing` states this outright: the flag exists so that `LineFlashError` ignores requests while a flash runs. The coroutine itself is started and forgotten, because no reference to it is kept. So once a flash begins, nothing can stop it, replace it or shorten it.

The duration is fixed inside `FlashRow`. The loop runs while `t < 1f`, and `t` rises by `Time.deltaTime * 1f` each frame. The comment beside it says the fade lasts about one second. The `* 1f` looks like a factor someone meant to tune but never exposed.

The resting colour depends on `visibleLine`. A visible line fades back to black, which is the value of the otherwise unused `normalColor` field. A hidden line is enabled for the flash and fades to `Color.clear`. The rows are probably built in code, with `visibleLine` true only for some indices, so both kinds of row exist side by side and both need a correct resting colour.

I want three things, and they all follow from the same gap.

First, a public `flashDuration` field, defaulting to `1f`, so the current timing is unchanged unless someone sets it. Because it is a serialized public field with an initializer, rows added at runtime and rows already saved in scenes both pick up `1f`.

Second, a public `restartFlashOnRequest` flag, defaulting to false. While it is false, the drop-while-flashing rule stays exactly as it is today.

Third, a public `StopLineFlash` method that ends a running flash and sets the resting colour.

To make the restart and the stop possible, the running coroutine has to be kept. I store the `IEnumerator` in a private `flashRoutine` and pass that same object to `StartCoroutine`, then later to `StopCoroutine`. I prefer the `IEnumerator` form over the `Coroutine` handle because stopping by enumerator is the long-standing overload. It also lets me clear the reference easily when the flash finishes.

I considered giving `LineFlashError` a second overload that takes a duration per call. I decided against it. Overloading a public method name can confuse name-based dispatch such as `SendMessage`, and a per-row field covers the stated need.

I also considered restarting through `StopLineFlash`. But that would snap the line to its resting colour for a moment before the new colour appears. So the restart path in `LineFlashError` only stops the old coroutine and starts a new one.

`FlashRow`'s loop first raises `t` by one frame's step and then sets `Color.Lerp (c, targetColor, t)`, so the line jumps almost straight to the new colour on the first frame. There is no flicker through black or clear.

The resting colour now lives in one small private helper, `RestingLineColor`. It returns `normalColor` for a visible line and `Color.clear` otherwise. `FlashRow` and `StopLineFlash` therefore agree on it.

Inside `FlashRow`, the `if (!visibleLine)` block keeps enabling the sprite but no longer assigns the target itself. The comment above that block stays true: a hidden line is enabled for the flash, fades to clear, and stays enabled afterwards.

The loop changes in two ways. It now reads `while (t < 1f && flashDuration > 0f)`, and `t` rises by `Time.deltaTime / flashDuration`. The extra condition matters for two reasons:
- It keeps a zero or negative duration from dividing by zero or running backwards.
- It gives such a duration a clear meaning. The loop is skipped, and the line is set to the target before the first yield.

`StartCoroutine` runs a coroutine synchronously up to its first yield. So a zero-duration flash completes inside the `LineFlashError` call itself. It clears `isFlashing` and `flashRoutine` before the call returns.

Because `flashDuration` is read each frame, changing it mid-flash takes effect from the next frame. I say so in the field's doc comment, and I rewrite the loop comment so it no longer claims one second.

Worked example with the defaults, on a visible line at 60 frames per second: a red flash raises `t` by about 1/60 per frame and takes about 60 frames. At 0.4 seconds the colour is `Lerp (red, black, 0.4)`. Say a yellow request arrives at that moment. It is dropped today, and it is still dropped after this change because `restartFlashOnRequest` is false. With the flag set, the red coroutine is stopped and a yellow one starts. Yellow shows at once and fades to black over the following second.

Second example: `flashDuration` is 0.5 at 60 frames per second. Then `t` rises by 1/30 per frame, so the fade takes about 30 frames. At about 0.25 seconds the colour is halfway.

The bookkeeping has to stay consistent. `FlashRow` already clears `isFlashing` at its end, and now it clears `flashRoutine` too. A stopped coroutine never reaches those lines, so both the restart path and `StopLineFlash` must handle them:
- The restart path overwrites `flashRoutine` immediately with the new enumerator.
- `StopLineFlash` nulls it and resets `isFlashing` itself.

`StopLineFlash` returns without touching the colour when no flash runs. Outside a flash the line should already be at its resting colour, or at whatever colour someone else deliberately gave it, and I do not want to override that. I guard both `StopCoroutine` calls with a null check on `flashRoutine`, even though `isFlashing` being true should imply a stored routine.

A related weakness remains: a coroutine killed because its object was deactivated would leave `isFlashing` stuck. `StopLineFlash` is the way to reset the row in that case. I am not adding a lifecycle hook, because the base class may already define one.

I also add a read-only `IsFlashing` property. Then callers that want to decide between waiting, restarting or stopping do not have to guess. It sits next to `BirdsOnRow` and follows that property's layout.

The doc comments on `isFlashing` and `LineFlashError` both describe the old always-drop rule, so I rewrite them to match. The comment about setting the exact target after the last Lerp step stays accurate as it is.

Nothing in the bird registration, `CanPlaceOnRow`, `PostRowCheck` or the symbol setters changes. Existing calls to `LineFlashError (c)` keep the same signature. With default settings they behave exactly as before.

A test should pin down the following:
- With defaults, a flash ends at the resting colour after roughly one second of frame time, and a second call during it is ignored.
- With `restartFlashOnRequest` set, the second colour appears on the next frame and the full duration runs again from that point.
- A `flashDuration` of zero leaves `IsFlashing` false and the colour at black or clear right after the call returns.
- `StopLineFlash` mid-flash sets the resting colour, clears `IsFlashing`, and allows an immediate new flash.
- A hidden line stays enabled and clear after both a normal end and a stop.

@@ -39,10 +39,32 @@
 	private Color normalColor = Color.black;
 
 	/// <summary>
-	/// Set before the coroutine starts and cleared when it ends, so LineFlashError ignores requests
-	/// while a flash runs.
+	/// Set before the coroutine starts and cleared when it ends or is stopped, so LineFlashError
+	/// can tell whether a flash runs.
 	/// </summary>
 	private bool isFlashing = false;
+
+	/// <summary>
+	/// The running flash, kept so that a restart or StopLineFlash can stop it.
+	/// </summary>
+	private IEnumerator flashRoutine;
+
+	/// <summary>
+	/// Seconds a flash takes to fade from its colour to the resting colour. Read every frame, so a
+	/// change applies to a flash that is already running. At or below zero a flash ends at once.
+	/// </summary>
+	public float flashDuration = 1f;
+
+	/// <summary>
+	/// When true, a LineFlashError call during a running flash restarts the flash in the new colour
+	/// instead of being dropped.
+	/// </summary>
+	public bool restartFlashOnRequest = false;
+	
+	public bool IsFlashing
+	{
+		get { return isFlashing; }
+	}
 	
 	public List <StaffBird> BirdsOnRow
 	{
@@ -405,16 +427,62 @@
 	}
 
 	/// <summary>
-	/// Starts a flash only when none is running, so repeated calls during a flash are dropped.
+	/// Flashes the line in c for flashDuration seconds. While a flash runs the call is dropped,
+	/// unless restartFlashOnRequest is set, in which case the flash starts over in c.
 	/// </summary>
 	public void LineFlashError (Color c)
 	{
+		if (isFlashing)
+		{
+			if (!restartFlashOnRequest)
+			{
+				return;
+			}
+
+			if (flashRoutine != null)
+			{
+				StopCoroutine (flashRoutine);
+			}
+		}
+
+		isFlashing = true;
+
+		flashRoutine = FlashRow (c);
+
+		StartCoroutine (flashRoutine);
+	}
+
+	/// <summary>
+	/// Ends a running flash at once and leaves the line at its resting colour: black for a visible
+	/// line, clear for a hidden one. Does nothing when no flash runs.
+	/// </summary>
+	public void StopLineFlash ()
+	{
 		if (!isFlashing)
 		{
-			isFlashing = true;
-
-			StartCoroutine (FlashRow (c));
-		}
+			return;
+		}
+
+		if (flashRoutine != null)
+		{
+			StopCoroutine (flashRoutine);
+
+			flashRoutine = null;
+		}
+
+		lineSprite.color = RestingLineColor ();
+
+		isFlashing = false;
+	}
+
+	private Color RestingLineColor ()
+	{
+		if (visibleLine)
+		{
+			return normalColor;
+		}
+
+		return Color.clear;
 	}
 	
 	private IEnumerator FlashRow (Color c)
@@ -423,22 +491,20 @@
 		
 		float t = 0f;
 		
-		Color targetColor = Color.black;
+		Color targetColor = RestingLineColor ();
 
 		// A hidden line is enabled for the flash and fades to clear; it stays enabled after the
 		// flash.
 		if (!visibleLine)
 		{
-			targetColor = Color.clear;
-
 			lineSprite.enabled = true;
 		}
 		
-		while (t < 1f)
-		{
-			// t rises by deltaTime each frame, so the fade from c to the target lasts about one
-			// second; at t 0.5 the colour is halfway.
-			t += Time.deltaTime * 1f;
+		while (t < 1f && flashDuration > 0f)
+		{
+			// t rises by deltaTime divided by flashDuration each frame, so the fade from c to the
+			// target lasts about flashDuration seconds; at t 0.5 the colour is halfway.
+			t += Time.deltaTime / flashDuration;
 			
 			lineSprite.color = Color.Lerp (c, targetColor, t);
 			
@@ -449,6 +515,8 @@
 		lineSprite.color = targetColor;
 		
 		isFlashing = false;
+
+		flashRoutine = null;
 	}
 	
 	/// <summary>
